The off-screen warning marker for this sideways-moving hazard is only ever steadily on or off. Designers want to make it flash while it is shown, so the warning catches the eye at the screen edge, with a period they can tune per prefab. Prefabs that set nothing must keep today's steady marker, and every new appearance should start in the visible phase.

Right now LateUpdate turns `_alert` off at the start of every frame. It turns it back on only when the object is outside `_viewportRect`, off-screen on the side its `Direction` points to, and `Math3d.LineLineIntersection` finds where the object's viewport-space heading crosses the screen edge. In that case the marker also moves to the projected point. So the marker is binary: lit for exactly as long as those conditions hold. There is no way to make it pulse, and a pulse is the usual way a warning is made to stand out.

I want a serialized blink period, `_alertBlinkInterval`, that defaults to 0, plus a private accumulator `_alertTime`. Instead of calling `_alert.SetActive( false)` up front and `SetActive( true)` inside the intersection branch, I track a local `showAlert` through the existing checks and call `SetActive` once at the end. The projection and the position update stay where they are, so the marker keeps tracking the edge point even during the dark half of a blink and reappears in the right spot. When `showAlert` is true, I advance `_alertTime` by `Dt`, the same step that drives the sideways motion in StateMain. That is probably the controller's per-frame delta, so the pulse pauses along with the hazard. When `showAlert` is false, I reset `_alertTime` to 0, so each new appearance starts lit. With a positive interval, the marker is lit while `Mathf.Repeat( _alertTime, _alertBlinkInterval * 2)` is below the interval, which gives equal on and off halves.

I considered toggling `_alert` with a coroutine or `InvokeRepeating`. Those would fight the per-frame decision LateUpdate already makes and would need cleanup when the object exits. Deciding visibility in one place each frame keeps a single owner of `_alert`'s state. Leaving the interval at 0 means the new branch is skipped and the result equals today's: lit whenever the edge intersection succeeds.

Here is an example with `_alertBlinkInterval` at 0.25. If `_alertTime` reaches 0.1, Repeat gives 0.1, which is below 0.25, so the marker is lit. At 0.3, Repeat gives 0.3, which is not below 0.25, so it is hidden. At 0.55, Repeat wraps to 0.05, so it is lit again. With the interval at 0, the object off-screen on its heading side and the edge intersection found, the code today sets the marker active and the new code also sets it active. If the object is inside the viewport, both versions leave it inactive and the new code also resets the timer. Because the timer is incremented before the check, the first frame uses a value of one `Dt`, which is below any sensible interval, so the first frame is lit.

Edge cases: a negative interval is treated like 0 because of the `> 0` test. If the intersection fails, `showAlert` stays false and the timer resets, the same as an on-screen frame. Nothing in StateMain changes, and the prefab registration for 106 does not touch the new field, so existing prefabs behave as before. A test should pin down three things: with the default interval the marker matches the old visibility exactly; with a positive interval it alternates at that period; and after leaving and re-entering the warning condition it restarts in the lit phase.

@@ -12,6 +12,10 @@
     public class ScrollObj106 : ScrollObject {
         [SerializeField]
         GameObject _alert;
+        // Blink period of _alert in seconds while it is shown; 0 keeps it lit steadily.
+        [SerializeField]
+        float _alertBlinkInterval = 0;
+        float _alertTime;
         Rect _viewportRect = new Rect( 0, 0, 1, 1);
         // -------------------------------------------------- //
         protected override StateStackResult StateMain(){
@@ -56,7 +60,7 @@
         void LateUpdate (){
             var cam = Model.MainCamera;
             var pos = cam.WorldToViewportPoint( transform.position);
-            _alert.SetActive( false);
+            var showAlert = false;
             if( _viewportRect.Contains( pos)){
             }else if( (pos.x < 0 && Direction < 0) || (pos.x > 1 && Direction > 0)){
                 var pos2 = cam.WorldToViewportPoint( transform.position + Velocity * Direction);
@@ -77,10 +81,21 @@
                     p3 -= camForward * (p3.y / camForward.y);
                     p3.x += 0.5f * Direction;
                     p3.y += 1;
-                    _alert.SetActive( true);
+                    showAlert = true;
                     _alert.transform.position = p3;
                 }
             }
+            if( showAlert){
+                _alertTime += Dt;
+                if( _alertBlinkInterval > 0){
+                    // Lit for the first half of each cycle of twice the interval.
+                    showAlert = Mathf.Repeat( _alertTime, _alertBlinkInterval * 2) < _alertBlinkInterval;
+                }
+            }else{
+                // Each new appearance of the marker starts in the lit phase.
+                _alertTime = 0;
+            }
+            _alert.SetActive( showAlert);
         }
 	}
 }
